The theme and widget tests leave gaps. Every accepted theme upload leaves its folder under Themes in the shared app, and only one test cleans up even the views it creates. The refusal reply says the extension must be .zip, but only the name Admin is tried. Nothing checks that an uploaded theme stays unserved until applied, or that applying it serves all of its views rather than one. The widget test places a single widget, so how indexes shift after removing an earlier one is untested. These behaviours should be pinned down, and each test should tidy up after itself.

All tests in this class share one app through the "app" collection. Each accepted upload unpacks into a folder named after the zip under Themes, which the refusal test shows by asserting that Themes/Admin and Themes/name do not exist after a refused upload. The tests that upload a theme never delete that folder. UploadedThemeIsListedNewestFirstAppliedAndShown deletes only the view that Apply copies into Views/Home. ThemeFileIsShownAndSaved deletes nothing at all. Every run therefore leaves two more thm folders behind, and any check that reads the whole theme list sees them piling up.

I want one small helper for this cleanup, called as the last step of each theme test. It takes the theme name and the names of any views a test knows it caused under Views/Home. It deletes the theme folder recursively, but only if it exists, because Directory.Delete throws on a missing path. It then calls File.Delete for each view, which is harmless when the file is missing. Beside it I add a ThemeFolder helper next to HomeView, so the Path.Combine(app.Root, "Themes", ...) expressions repeated in the refusal test read as what they mean. HomeView stays as it is.

The refusal text currently lives in a local called refused inside AddThemeRefusesTheNameAdminAndAnAuthor. That message names two rules: the extension must be .zip, and the name must not be admin. Only the second rule is tested. I move the text to a class constant so the same expectation covers both cases. I then add an upload of a genuine zip archive under the name name + ".rar". It must get exactly that reply, and ThemeFolder(name) must not exist afterwards. The Author upload that follows reuses the same name. That is safe, because the .rar upload has just been shown to create no folder. The Author check still asserts only that no folder appears, as before.

In the newest-first test I add a check before Apply. Uploading a theme only unpacks it into Themes; its view reaches Views/Home only when the theme is applied, as the existing comment says. So asking admin for "/" + name before Apply should redirect to the error page. CustomAndDordPagesFollowTheirRoleSettings already asserts that an unknown page's Location ends with "/home/error", and I use that same form. Without this check, a regression that served a theme's views straight from Themes at upload time would pass unnoticed. The finally block becomes Forget(name, name), which still deletes the view the old line deleted and now also deletes the theme folder.

A single-view theme cannot show whether Apply brings over every view or only the one matching the theme's name. So I add a test that uploads two themes. One holds only other.cshtml. The other, name, holds name.cshtml and namemore.cshtml. Both uploads must reply "success", and both names must appear in the GetThemes reply. After Apply on name returns true, an anonymous browser must see "<h1>{name} page</h1>" at "/" + name and "<h1>{name} more</h1>" at "/" + name + "more". The theme that was uploaded but never applied must still redirect to "/home/error". The finally block forgets both themes and the two views of the applied one.

For the listing in that new test I deliberately check membership rather than order. The existing test already pins "newest first" by looking at index 0 after a single upload. Two uploads made within milliseconds of each other could plausibly share a timestamp, depending on how the server orders them. An order assertion there could then flicker for reasons unrelated to the code under test. Membership still shows that GetThemes returns every uploaded theme and not just the latest one.

ThemeFileIsShownAndSaved has two weaknesses. It ignores the result of its own upload: if the upload were refused, the first failure would be an unclear one on the viewtheme page rather than on the reply. I sharpen that line to assert "success". The test also leaves its theme folder behind, so I wrap the body in try and call Forget(name) in finally. It needs no view names, because this test never applies the theme. The assertions inside keep their exact arguments and order: "index" versus "INDEX" for the case-insensitive lookup, the refused empty update, the unchanged content afterwards, and null for "nosuch".

On widgets, WidgetIsPlacedShownAndRemoved places one Subscribe widget at index placed and removes it again. It also shows that an index past the end is ignored. What it cannot show is what happens to later widgets when an earlier one is removed. The layout page builds its remove links as "/admin/removewidget/Footer/{index}" with zero-based positions. If removal left a gap, or failed to renumber, the remaining link would point at an index that no longer exists, and a later click would silently do nothing.

The new widget test places the same Subscribe widget twice. Take placed = 2 as an example. After both additions the layout must hold four remove links, and the last one must read Subscribe followed by a link ending in "/Footer/3". The public footer must show shown + 2 subscribe links. After a request to "/admin/removewidget/Footer/2", there must be three remove links. A Subscribe link must now end in "/Footer/2", and no link may end in "/Footer/3\"". The footer must drop to shown + 1.

I include the closing quote in the DoesNotContain pattern for a reason. Without it, "/Footer/3" could also match the start of a longer index such as 30 on a crowded layout. With placed = 0 the same checks read "/Footer/1" present before the removal and absent after it, with "/Footer/0" left pointing at the surviving copy.

Because that test changes the shared footer, its cleanup must run even when an assertion fails. Otherwise the baseline counts of the other widget test would start out inflated on the next run. In finally, I remove index placed while the layout holds more links than the baseline. I stop after two attempts, so a broken removal cannot loop forever. Removing at placed always strikes whichever of the two added copies is still present, since both sit at or after that index.

The Count and Footer helpers were local functions inside the widget test. A second widget test needs both, so I lift them to static members of the class. Their bodies stay the same, and so does the comment about Singleline and the greedy match up to the last closing footer tag. The old local definitions go away, so the existing test calls the class members with identical behaviour.

I change nothing about the multipart form, the verification token field, or the hub reply names, because the server checks all of them. The Upload and ReplyOf helpers keep their signatures.

Every existing assertion survives. The refused local becomes the Refused constant with the same text, and each Directory.Exists check still tests the same path through ThemeFolder. What is new is the non-zip refusal, the unserved-until-applied check, the multi-view apply, the shifting of widget indexes after a removal, and cleanup that runs even when a test fails.

@@ -23,6 +23,30 @@
     string HomeView(string name) => Path.Combine(app.Root, "Views", "Home", name + ".cshtml");
 
     /// <summary>
+    /// An accepted upload is unpacked into this folder, named after the zip without its extension.
+    /// </summary>
+    string ThemeFolder(string name) => Path.Combine(app.Root, "Themes", name);
+
+    /// <summary>
+    /// Deletes a theme's folder and any views a test caused under Views/Home, so uploads made by
+    /// one test do not pile up in the shared app.
+    /// </summary>
+    void Forget(string theme, params string[] views)
+    {
+        if (Directory.Exists(ThemeFolder(theme))) Directory.Delete(ThemeFolder(theme), true);
+        foreach (var view in views) File.Delete(HomeView(view));
+    }
+
+    // The reply addtheme gives for every upload it refuses.
+    const string Refused = "your file extension must be in .zip and the file name must not equal to admin";
+
+    static int Count(string html, string what) => Regex.Matches(html, what).Count;
+
+    // Singleline lets the dot cross newlines, and the greedy match runs to the last closing
+    // footer tag.
+    static string Footer(string html) => Regex.Match(html, "<footer>.*</footer>", RegexOptions.Singleline).Value;
+
+    /// <summary>
     /// Returns the raw response body, which tests compare with "success" or with the refusal
     /// message.
     /// </summary>
@@ -56,6 +80,8 @@
         try
         {
             Assert.Equal("success", await Upload(admin, name + ".zip", (name + ".cshtml", $"<h1>{name} page</h1>")));
+            // Uploading alone serves nothing: until the theme is applied its page is unknown.
+            Assert.EndsWith("/home/error", (await admin.GetAsync("/" + name)).Headers.Location.ToString());
             await using var hub = await app.Hub(admin, "/themeshub");
             // The list is newest first, so the theme just uploaded sits at index 0.
             var themes = await ReplyOf<List<Template>>(hub, "Themes", "GetThemes");
@@ -65,22 +91,54 @@
             Assert.True(await ReplyOf<bool>(hub, "Applied", "Apply", name));
             Assert.Contains($"<h1>{name} page</h1>", await app.Browser().GetStringAsync("/" + name));
         }
-        finally { File.Delete(HomeView(name)); }
+        finally { Forget(name, name); }
     }
 
     [Fact]
     public async Task AddThemeRefusesTheNameAdminAndAnAuthor()
     {
         var admin = await app.SignIn("Admin");
-        var refused = "your file extension must be in .zip and the file name must not equal to admin";
         // The name Admin is refused with the message, and no Themes/Admin folder may appear.
-        Assert.Equal(refused, await Upload(admin, "Admin.zip", ("Error.cshtml", "x")));
-        Assert.False(Directory.Exists(Path.Combine(app.Root, "Themes", "Admin")));
-
-        var name = "thm" + Unique();
+        Assert.Equal(Refused, await Upload(admin, "Admin.zip", ("Error.cshtml", "x")));
+        Assert.False(Directory.Exists(ThemeFolder("Admin")));
+
+        var name = "thm" + Unique();
+        // Any extension other than .zip gets the same message, even when the file is a real archive.
+        Assert.Equal(Refused, await Upload(admin, name + ".rar", ("Error.cshtml", "x")));
+        Assert.False(Directory.Exists(ThemeFolder(name)));
+
         // The Author's reply is not checked, only that no theme folder was made.
         await Upload(await app.SignIn("Author"), name + ".zip", ("Error.cshtml", "x"));
-        Assert.False(Directory.Exists(Path.Combine(app.Root, "Themes", name)));
+        Assert.False(Directory.Exists(ThemeFolder(name)));
+    }
+
+    [Fact]
+    public async Task ApplyingAThemeServesEveryViewItHoldsAndNoOther()
+    {
+        var admin = await app.SignIn("Admin");
+        var (name, other) = ("thm" + Unique(), "thm" + Unique());
+        try
+        {
+            Assert.Equal("success", await Upload(admin, other + ".zip", (other + ".cshtml", $"<h1>{other} page</h1>")));
+            Assert.Equal("success", await Upload(admin, name + ".zip",
+                (name + ".cshtml", $"<h1>{name} page</h1>"), (name + "more.cshtml", $"<h1>{name} more</h1>")));
+            await using var hub = await app.Hub(admin, "/themeshub");
+            // Both uploads are listed, not only the latest one.
+            var names = (await ReplyOf<List<Template>>(hub, "Themes", "GetThemes")).Select(t => t.Name).ToList();
+            Assert.Contains(name, names);
+            Assert.Contains(other, names);
+            Assert.True(await ReplyOf<bool>(hub, "Applied", "Apply", name));
+            // Every view in the applied theme is served, not only the one named after the theme.
+            Assert.Contains($"<h1>{name} page</h1>", await app.Browser().GetStringAsync("/" + name));
+            Assert.Contains($"<h1>{name} more</h1>", await app.Browser().GetStringAsync("/" + name + "more"));
+            // The theme that was uploaded but not applied still has no page.
+            Assert.EndsWith("/home/error", (await admin.GetAsync("/" + other)).Headers.Location.ToString());
+        }
+        finally
+        {
+            Forget(name, name, name + "more");
+            Forget(other, other);
+        }
     }
 
     [Fact]
@@ -88,19 +146,24 @@
     {
         var admin = await app.SignIn("Admin");
         var name = "thm" + Unique();
-        await Upload(admin, name + ".zip", ("Error.cshtml", "theme error " + name), ("Index.cshtml", "index"));
-        Assert.Contains("theme error " + name, await admin.GetStringAsync("/admin/viewtheme/" + name));
-        await using var hub = await app.Hub(admin, "/themeshub");
-        // The file is named "index" here and "INDEX" below, though the entry is Index.cshtml, so
-        // lookups ignore case.
-        Assert.True(await ReplyOf<bool>(hub, "Update", "UpdateTheme", "index", name, "saved " + name));
-        Assert.Equal("saved " + name, (await ReplyOf<Template>(hub, "Theme", "GetTheme", name, "INDEX")).Content);
-        // Empty content and a missing file are reported, not thrown.
-        Assert.False(await ReplyOf<bool>(hub, "Update", "UpdateTheme", "index", name, ""));
-        // A refused update leaves the saved content as it was.
-        Assert.Equal("saved " + name, (await ReplyOf<Template>(hub, "Theme", "GetTheme", name, "index")).Content);
-        // An unknown file name comes back as null.
-        Assert.Null(await ReplyOf<Template>(hub, "Theme", "GetTheme", name, "nosuch"));
+        try
+        {
+            Assert.Equal("success", await Upload(admin, name + ".zip", ("Error.cshtml", "theme error " + name), ("Index.cshtml", "index")));
+            Assert.Contains("theme error " + name, await admin.GetStringAsync("/admin/viewtheme/" + name));
+            await using var hub = await app.Hub(admin, "/themeshub");
+            // The file is named "index" here and "INDEX" below, though the entry is Index.cshtml, so
+            // lookups ignore case.
+            Assert.True(await ReplyOf<bool>(hub, "Update", "UpdateTheme", "index", name, "saved " + name));
+            Assert.Equal("saved " + name, (await ReplyOf<Template>(hub, "Theme", "GetTheme", name, "INDEX")).Content);
+            // Empty content and a missing file are reported, not thrown.
+            Assert.False(await ReplyOf<bool>(hub, "Update", "UpdateTheme", "index", name, ""));
+            // A refused update leaves the saved content as it was.
+            Assert.Equal("saved " + name, (await ReplyOf<Template>(hub, "Theme", "GetTheme", name, "index")).Content);
+            // An unknown file name comes back as null.
+            Assert.Null(await ReplyOf<Template>(hub, "Theme", "GetTheme", name, "nosuch"));
+        }
+        // The theme is never applied, so only its folder needs deleting.
+        finally { Forget(name); }
     }
 
     [Fact]
@@ -164,10 +227,6 @@
     public async Task WidgetIsPlacedShownAndRemoved()
     {
         var admin = await app.SignIn("Admin");
-        static int Count(string html, string what) => Regex.Matches(html, what).Count;
-        // Singleline lets the dot cross newlines, and the greedy match runs to the last closing
-        // footer tag.
-        static string Footer(string html) => Regex.Match(html, "<footer>.*</footer>", RegexOptions.Singleline).Value;
         // Baseline counts, since widgets may already be placed, and the new widget's zero-based
         // index equals the count placed before it.
         var placed = Count(await admin.GetStringAsync("/admin/layout"), "/admin/removewidget/Footer/");
@@ -189,4 +248,38 @@
         Assert.Equal(placed, Count(await admin.GetStringAsync("/admin/layout"), "/admin/removewidget/Footer/"));
         Assert.Equal(shown, Count(Footer(await app.Browser().GetStringAsync("/")), "/home/subscribe"));
     }
+
+    [Fact]
+    public async Task RemovingAnEarlierWidgetMovesTheLaterOneUp()
+    {
+        var admin = await app.SignIn("Admin");
+        var placed = Count(await admin.GetStringAsync("/admin/layout"), "/admin/removewidget/Footer/");
+        var shown = Count(Footer(await app.Browser().GetStringAsync("/")), "/home/subscribe");
+        try
+        {
+            await admin.GetAsync("/admin/addwidget/Footer/subscribe/Subscribe");
+            await admin.GetAsync("/admin/addwidget/Footer/subscribe/Subscribe");
+            // The same widget may be placed twice, and each copy gets its own remove link and its own
+            // place in the footer.
+            var layout = await admin.GetStringAsync("/admin/layout");
+            Assert.Equal(placed + 2, Count(layout, "/admin/removewidget/Footer/"));
+            Assert.Contains($"Subscribe <a href=\"/admin/removewidget/Footer/{placed + 1}\">", layout);
+            Assert.Equal(shown + 2, Count(Footer(await app.Browser().GetStringAsync("/")), "/home/subscribe"));
+
+            // Removing the first copy moves the second down to its index, so no link points past the end.
+            await admin.GetAsync($"/admin/removewidget/Footer/{placed}");
+            layout = await admin.GetStringAsync("/admin/layout");
+            Assert.Equal(placed + 1, Count(layout, "/admin/removewidget/Footer/"));
+            Assert.Contains($"Subscribe <a href=\"/admin/removewidget/Footer/{placed}\">", layout);
+            Assert.DoesNotContain($"/admin/removewidget/Footer/{placed + 1}\"", layout);
+            Assert.Equal(shown + 1, Count(Footer(await app.Browser().GetStringAsync("/")), "/home/subscribe"));
+        }
+        finally
+        {
+            // The footer is shared, so the copies still placed are removed, at most two attempts in
+            // case removal itself is broken.
+            for (var i = 0; i < 2 && Count(await admin.GetStringAsync("/admin/layout"), "/admin/removewidget/Footer/") > placed; i++)
+                await admin.GetAsync($"/admin/removewidget/Footer/{placed}");
+        }
+    }
 }
